The daily and monthly cashflow results contain only the days and months that had activity. Anyone who plots them as a continuous series, or averages over the period, gets a misleading picture: quiet days and months vanish instead of counting as zero. Callers should be able to ask either cashflow query for a complete series, with one entry per calendar day in the requested range or per month in the requested window, showing zero income and zero expense where nothing happened. Callers that do not ask for this must keep getting exactly today's sparse result.

Both cashflow queries group the rows that exist and return one entry per group. A date or month without a matching row never forms a group, so it is simply absent. The monthly method says so in its comment, where only months with activity are emitted. The daily method says nothing about it, but its result has the same property, since it only sorts the grouped days and returns them.

That is fine for a calendar that looks up days one by one, and wrong for a line chart or an average. Suppose the monthly method is asked for 3 months with today at 2024-05-17, and the household spends 300 in March, nothing in April and 600 in May. The present result has two entries, March and May. A caller dividing total expense by the number of entries gets 450, while the true monthly average over the window is 300. With the series filled there are three entries, April carrying income 0 and expense 0, and the same division gives 300.

The caller could patch the holes itself, but for the monthly series it would have to repeat the window arithmetic, including the default for today, to know which months to expect. The method already has its bounds in hand, so filling belongs there. I make it an optional trailing boolean, off by default, on both methods. The calendar page calls GetDailyCashflowAsync with only the household and two dates and loops over what comes back; it still compiles and still receives just the active days. Making the dense series the default would hand that loop extra zero entries it never asked for.

I fill in memory after the grouped data has arrived, rather than joining against a generated list of dates in SQL. The number of entries is bounded by the length of the range, and a generated date series is awkward to express portably through Entity Framework. The database work therefore stays as it is. For each method I index the active entries by their date or month, walk the range in order, and take either the existing entry or a new one with both totals at zero. Because the walk is chronological, the filled list needs no further sorting.

The daily walk deserves some care at its edges. Stepping a DateOnly with AddDays after the last day would throw if the range ended on the largest supported date, so I count over DayNumber and convert each number back. Both bounds are inclusive. If the start lies after the end, the loop body never runs and the result is empty, instead of failing the way a range with a negative count would. For 2024-05-01 to 2024-05-04 with income of 100 on the first and an expense of 30 on the fourth, today's result has two entries; the filled one has four, with the second and third at zero.

A filled day looks the same as a day holding only zero-amount transactions, which already yields an entry with both totals zero. I accept that, because either way the cashflow is nil and a caller who needs to tell them apart can leave the option off. Filling also covers days in the range that have not happened yet, and months before the household's first transaction. Trimming those would mean guessing what the caller wants, so I state the rule in the comments and fill the whole requested span.

The monthly comment has to change too, since its claim about active months is now true only by default. The daily comment gains the same explanation.

Tests should pin the default first: with the option left out, a gap in the data still produces no entry in either method. With it on, they should check the entry count, the order, that existing totals come through untouched and that gaps are zero. Worth adding are a range with no transactions at all, a single-day range, an inverted daily range, a daily range ending on DateOnly.MaxValue, and a monthly window crossing a year boundary.

@@ -49,7 +49,10 @@
     // Per-day cashflow over every transaction type except internal
     // transfers: income (credits) and expense (debits) as posted - the
     // spending-heatmap counterpart for users tracking all money movement.
-    public async Task<IReadOnlyList<DayCashflow>> GetDailyCashflowAsync(Guid householdId, DateOnly from, DateOnly to, CancellationToken ct = default)
+    // By default only days with a transaction are emitted. With `fillGaps`
+    // every day from `from` to `to` (both inclusive, future days too) gets
+    // an entry, with zero income and expense where nothing was posted.
+    public async Task<IReadOnlyList<DayCashflow>> GetDailyCashflowAsync(Guid householdId, DateOnly from, DateOnly to, CancellationToken ct = default, bool fillGaps = false)
     {
         // Zero-amount transactions still create a day with both totals zero. A day with only
         // debits reports income 0.
@@ -61,7 +64,19 @@
                 g.Where(t => t.Amount > 0).Sum(t => t.Amount),
                 -g.Where(t => t.Amount < 0).Sum(t => t.Amount)))
             .ToListAsync(ct);
-        return days.OrderBy(d => d.Date).ToList();
+        var active = days.OrderBy(d => d.Date).ToList();
+        if (!fillGaps)
+            return active;
+
+        // Counted by day number so a range ending on DateOnly.MaxValue does not overflow.
+        var byDate = active.ToDictionary(d => d.Date);
+        var filled = new List<DayCashflow>();
+        for (var n = from.DayNumber; n <= to.DayNumber; n++)
+        {
+            var date = DateOnly.FromDayNumber(n);
+            filled.Add(byDate.TryGetValue(date, out var day) ? day : new DayCashflow(date, 0m, 0m));
+        }
+        return filled;
     }
 
     // SQL-side GROUP BY category (spending only, as a positive amount, with
@@ -104,9 +119,11 @@
 
     // Income / expense per month, oldest -> newest, over `months` months
     // ending with the month containing `today` (local calendar - defaults
-    // to DateOnly.FromDateTime(DateTime.Today)). Only months with activity
-    // are emitted.
-    public async Task<IReadOnlyList<CashflowMonth>> GetCashflowAsync(Guid householdId, int months = 12, CancellationToken ct = default, DateOnly? today = null, IReadOnlyCollection<Guid>? accounts = null)
+    // to DateOnly.FromDateTime(DateTime.Today)). By default only months with
+    // activity are emitted. With `fillGaps` every month of the window gets
+    // an entry, with zero income and expense where nothing was posted, even
+    // before the first transaction.
+    public async Task<IReadOnlyList<CashflowMonth>> GetCashflowAsync(Guid householdId, int months = 12, CancellationToken ct = default, DateOnly? today = null, IReadOnlyCollection<Guid>? accounts = null, bool fillGaps = false)
     {
         var t = today ?? DateOnly.FromDateTime(DateTime.Today);
         // Snapped to the first of the month so every transaction in the current month passes the
@@ -123,11 +140,19 @@
             .Select(t => new { t.PostedDate, t.Amount })
             .ToListAsync(ct);
 
-        return rows.GroupBy(t => new DateOnly(t.PostedDate.Year, t.PostedDate.Month, 1))
-                   .Select(g => new CashflowMonth(
-                       g.Key,
-                       Income: g.Where(x => x.Amount > 0).Sum(x => x.Amount),
-                       Expense: -g.Where(x => x.Amount < 0).Sum(x => x.Amount)))
-                   .OrderBy(m => m.Month).ToList();
+        var active = rows.GroupBy(t => new DateOnly(t.PostedDate.Year, t.PostedDate.Month, 1))
+                         .Select(g => new CashflowMonth(
+                             g.Key,
+                             Income: g.Where(x => x.Amount > 0).Sum(x => x.Amount),
+                             Expense: -g.Where(x => x.Amount < 0).Sum(x => x.Amount)))
+                         .OrderBy(m => m.Month).ToList();
+        if (!fillGaps)
+            return active;
+
+        var byMonth = active.ToDictionary(m => m.Month);
+        var filled = new List<CashflowMonth>();
+        for (var month = start; month <= end; month = month.AddMonths(1))
+            filled.Add(byMonth.TryGetValue(month, out var found) ? found : new CashflowMonth(month, Income: 0m, Expense: 0m));
+        return filled;
     }
 }
